The shared resource collection system model schema can only offer the XML mutations that its base class supplies. Its own list is always empty, so a component that needs to migrate content in this namespace has no way to plug a mutation in. Let other MEF parts contribute mutations meant specifically for this schema, and let them state where they run relative to each other, because one migration may depend on another. Base mutations must still come first, mutations exported for other purposes must not be picked up, and with no contributions the result must stay as it is today.

The schema already has a place for its own mutations, but nothing ever fills it. OnImportsSatisfied calls the base implementation and then assigns `new IXmlMutation[0]` to `_mutations`. The header comment says that Mutations enumerates the base mutations first and then the schema's own, so that second part always contributes nothing. A component that wants to migrate content of this namespace would have to change this class, even though the class is a MEF part and takes part in composition already.

The assignment sits in OnImportsSatisfied, which is exactly where imported values become usable. The natural extension is therefore an ImportMany whose results fill `_mutations` at that point. A public registration method would be the other option, but then the result would depend on whether a contributor calls it before or after OnImportsSatisfied, which overwrites the array. With an import, contributors only declare an export, and MEF delivers everything before the notification runs.

A plain ImportMany of IXmlMutation would be too broad. It would collect every mutation exported under the default contract for that type, including ones that probably belong to other schemas. I use a dedicated contract name, published as the constant `MutationContractName`, so that only deliberate contributions match. An exporter has to give both the name and `typeof(IXmlMutation)`, because MEF also compares the type identity of the export with that of the import. I state this in the doc comment, since an export with only the name would expose the concrete class and be silently missed.

MEF does not promise any order among the exports it returns for an ImportMany, while the order of migrations can matter. I therefore import `Lazy<IXmlMutation, IDictionary<string, object>>`, which gives access to the export metadata, and sort on an int stored under `MutationOrderMetadataName`. A dictionary view does not make the metadata mandatory, so an export without it is still accepted and counts as 0. A value that is not an int is treated the same way. Negative numbers are allowed and run before the unnumbered mutations. OrderBy is stable, but two exports with equal numbers keep only the order in which MEF supplied them, so mutations that depend on each other need different numbers.

Suppose three mutations are exported under the new contract: B with order 20, A with order 10 and C without any order. Under the present lines `_mutations` is an empty array and none of them is used. Under the new lines the sort keys are 20, 10 and 0, so `_mutations` becomes C, A, B, and these follow the base mutations. If nobody exports under the contract, MEF supplies an empty collection and `ToArray` produces an empty array, which has the same content as today.

The import field starts as an empty array instead of null. OnImportsSatisfied is public, and today it can run on an instance that was created directly, without a container. If the field were null in that case, OrderBy would throw where the present code succeeds. MEF still replaces the initial value when it composes the part, because the field is writable and typed as IEnumerable.

I leave the rest of the lifecycle alone. `_mutations` is still null until OnImportsSatisfied runs, so the warning in its doc comment remains correct. The base call also stays first. Reading `Value` there creates the contributed parts while the schema is being composed, so a mutation whose construction fails surfaces at that point and not halfway through an enumeration. That seems the better moment for a broken contribution to show itself.

I do not enable recomposition. It would run OnImportsSatisfied again, including the base handling, and whether the base tolerates a second call still has to be checked. The consequence is that contributions have to be in the catalog before the schema is composed; MEF rejects a later catalog change that would alter this import. The kinds and symbols of this model rely on `ParsableNamespaceName` and `XmlNamespace`, and both keep their names and values.

Tests should compose the schema with no contributions and expect only the base mutations. They should then export the B, A, C set and expect C, A, B after the base ones. A mutation exported under the default contract must not appear, and a string as order value should sort as 0. One more case should create the schema directly, call OnImportsSatisfied, and confirm that the import adds no mutations and causes no exception.

@@ -1,12 +1,14 @@
 /*
  * A MEF-shared namespace schema for the shared resource collection system model. It reports its
- * namespace and feature-set names and its current and oldest compatible versions. It sets up its
- * own mutation list only after MEF has satisfied its imports. Mutations enumerates the base
- * mutations first and then its own.
+ * namespace and feature-set names and its current and oldest compatible versions. Other MEF parts
+ * can contribute mutations by exporting them under MutationContractName. It sets up its own
+ * mutation list from these exports only after MEF has satisfied its imports. Mutations enumerates
+ * the base mutations first and then its own, sorted by their order metadata.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using Foundation;
@@ -22,6 +24,16 @@
   public sealed class SharedResourceCollectionSystemModelNamespaceSchema : NamespaceSchema, IPartImportsSatisfiedNotification
   {
     public const string ParsableNamespaceName = "http://www.ni.com/SharedResourceCollection/SystemModel";
+    /// <summary>
+    /// Contract name for mutations contributed to this schema. Export with this name and with
+    /// typeof(IXmlMutation) as the contract type; otherwise the export does not match.
+    /// </summary>
+    public const string MutationContractName = "SharedResourceCollectionSystemModel.Mutations";
+    /// <summary>
+    /// Name of the optional int export metadata that orders contributed mutations. Lower values
+    /// come first; an export without an int value counts as 0.
+    /// </summary>
+    public const string MutationOrderMetadataName = "MutationOrder";
     private const string CurrentVersion = "4.7.0f0";
     public static readonly XNamespace XmlNamespace = XNamespace.Get("http://www.ni.com/SharedResourceCollection/SystemModel");
     /// <summary>
@@ -29,6 +41,12 @@
     /// or its second loop throws.
     /// </summary>
     private IXmlMutation[] _mutations;
+    /// <summary>
+    /// Set by MEF. It starts out empty so that OnImportsSatisfied also works on an instance that was
+    /// not created by a container.
+    /// </summary>
+    [ImportMany(MutationContractName)]
+    private IEnumerable<Lazy<IXmlMutation, IDictionary<string, object>>> _contributedMutations = new Lazy<IXmlMutation, IDictionary<string, object>>[0];
 
     public SharedResourceCollectionSystemModelNamespaceSchema()
       : base(Assembly.GetExecutingAssembly())
@@ -66,10 +84,21 @@
 
     public override void OnImportsSatisfied()
     {
-      // Base handling runs first; the own list is then set to an empty array, so only base
-      // mutations are yielded.
+      // Base handling runs first; the own list is then filled with the contributed mutations. MEF
+      // gives no guarantee about the order of the exports, so they are sorted here.
       base.OnImportsSatisfied();
-      this._mutations = new IXmlMutation[0];
+      this._mutations = this._contributedMutations
+        .OrderBy(contribution => GetMutationOrder(contribution.Metadata))
+        .Select(contribution => contribution.Value)
+        .ToArray();
+    }
+
+    private static int GetMutationOrder(IDictionary<string, object> metadata)
+    {
+      object order;
+      if (metadata.TryGetValue(MutationOrderMetadataName, out order) && order is int)
+        return (int) order;
+      return 0;
     }
   }
 }
